The form reads the saved server binding string in three separate places: when the dialog opens, when OK is pressed, and when the status bar text is built. Each place repeats its own splitting logic. That logic finds the mode by its text instead of by its ':' separator, so a binding such as "10.0.0.1 : All" leaves a stray ':' on the address and is rejected. Entries with surrounding spaces, such as " any", are also treated differently by each reader. The binding should be read one way everywhere, tolerant of spaces. The stored format must stay unchanged.

A server binding string has the form that GetServerBindings writes: comma-separated entries, optionally "Any" first, then ":First" or ":All" when the custom option is chosen. Three members read it back. IsBindingStringValid gates the OK button, LoadServerBinding fills the subnet list and radio buttons, and GetIpDisplayString produces the status bar text that the main form shows. Each one calls GetBindingMode and then runs the same two lines, stringLength = input.IndexOf(mode) - 1 followed by input.Remove(stringLength), before splitting on ','.

GetBindingMode does the right thing for the mode itself. It splits on ':', takes the last token, trims it, and keeps it only if IPHelper.IsBindingOption accepts it, so "::1" yields an empty mode. The cut that follows is the weak part. It does not cut at the ':' that GetBindingMode found. It searches the whole string for the mode text and steps one character back, on the assumption that the ':' sits immediately before the word. Because the token was trimmed, that assumption fails whenever there is whitespace after the colon.

Take "10.0.0.1: All". The ':' is at index 8, a space at 9, and "All" starts at 10. IndexOf("All") is 10, so stringLength is 9, and Remove(9) leaves "10.0.0.1:". That entry still carries the colon, so IPHelper.GetSubnetFromString very probably rejects it. IsBindingStringValid then returns false and OK is blocked with the binding error, even though the address is fine. The same string loaded into the form loses its only entry from the list. The status bar shows an empty address list.

The second inconsistency is whitespace and case in the entries themselves. GetIpDisplayString trims each token before testing for "any". IsBindingStringValid and LoadServerBinding test s.ToLowerInvariant().Equals("any") on the raw token. After the split of "10.0.0.1, any", the status bar says Any, but the form loads the binding as custom. Since nothing in the list matches "any", the form effectively drops the Any entry. The third is the "first" test. LoadServerBinding uses Contains and GetIpDisplayString uses Equals, which the comment beside the former openly admits.

I want one reader that all three use. It returns the trimmed, non-blank entries and hands the mode back through an out parameter. The new SplitBindingString replaces GetBindingMode in place. It looks for the last ':' with LastIndexOf. If the trimmed text after it passes IPHelper.IsBindingOption, that text is the mode and the string is cut at that ':' itself with Remove(separator). Otherwise the whole string is addresses and the mode is empty. This keeps exactly the IPv6 behaviour the old comment describes: for "::1" the text after the last ':' is "1", not an option, so nothing is cut. The comment moves into the new helper and gains a sentence about why spaces around the colon no longer matter.

I considered a smaller fix that keeps the three copies and only swaps IndexOf for LastIndexOf. It would still search for the mode text instead of using the separator position. It would also leave three copies that can drift apart again, and they already have drifted on "any" and "first". A single splitter is less code overall and removes the reason the comments had to warn about differences between the readers. Going the other way and adding a binding type to the settings would touch the stored format. That format must stay exactly what GetServerBindings writes, because the saved settings and probably the server's own parser depend on it. Nothing here writes the string differently; only reading changes.

Next to the splitter go two tiny predicates. IsAnyEntry compares an entry with "Any" ignoring case, and IsBindToFirstMode compares a mode with "First" ignoring case, both with StringComparison.OrdinalIgnoreCase. For these ASCII words that matches the old ToLowerInvariant comparisons. Replacing Contains("first") with an exact comparison only differs if IsBindingOption accepted some longer word containing "first". It is probably limited to "All" and "First", so in practice the form and the status bar now agree rather than behave differently. The comment in LoadServerBinding that describes the mismatch becomes false, so I replace it with one saying the test is shared.

In IsBindingStringValid the null check on subnets becomes a length check. The splitter always returns an array, empty when nothing is left. The ":All" case keeps its meaning: the text before the colon is empty, every entry is blank and dropped, no entries remain, and the result is false, as the existing comment says. An empty string gives the same false as before, because the single blank token is dropped. The doc comment there names GetBindingMode as the member that splits without a null check. That becomes SplitBindingString, which calls LastIndexOf on the input and so still throws on null, exactly as before. I am not adding a null guard; btnOK_Click's behaviour with a null UsedNIC stays what it is.

LoadServerBinding keeps its order. The list is filled first, then the Any/custom radios, then the First/All radios, because the radio handlers rebuild UsedNIC from the list. Only the parsing at the top and the two tests change. Blank entries used to reach IPHelper.GetSubnetFromString and were probably rejected there. Now they never get that far, so the resulting list is the same. ConfigForm_Load still passes the trimmed UsedNIC, or an empty string when it is missing, which gives no entries, custom binding and the All mode, as its comment states.

In GetIpDisplayString the early return for an empty or blank input stays ahead of the split, so the Any text for a missing binding is unchanged. The tokens array is simply the splitter's result. The loop still trims each token and splits on '/'. Subnet tokens still fall through with continue. An Any entry still returns at once, now through IsAnyEntry, and plain addresses still have to be in the host's own list. The blank tokens the old split kept did nothing in that loop, so dropping them changes nothing. The main form gets this text through the public static GetIpDisplayString, whose signature stays as it is.

For "10.0.0.1: All" the new splitter finds the ':' at 8 and accepts "All" as the mode. It cuts to "10.0.0.1" and returns the single entry "10.0.0.1". IsBindingStringValid then asks GetSubnetFromString about a clean address and returns true, where before it returned false. For " any,192.168.1.0/24:First", the entries are "any" and "192.168.1.0/24" with mode "First". LoadServerBinding now checks Bind to any, where before the untrimmed " any" was neither recognised nor a subnet. It also adds the subnet and checks Bind to first, which matches what the status bar already showed for the "any" part.

Strings the form writes itself look like "Any" alone, or "10.0.0.1,fe80::1/64:All" without spaces. They parse exactly as before, since for them the old cut position and the new one coincide.

Tests against the form should pin a few cases. First, "10.0.0.1 : All" and "10.0.0.1: All" both pass validation and load one entry with Bind to all. Second, " any" as an entry loads as Bind to any. Third, "::1" loads as a single IPv6 entry with no mode and the All option. Fourth, ":All" and an empty string still fail validation. Fifth, a mode written as "first" in lower case selects Bind to first both in the form and in the display string.

@@ -535,37 +535,66 @@
         private Color _activeListBackColor = Color.White;
 
         /// <summary>
-        /// The option ("All" or "First") after the last ':' of a server binding string, or an empty string
-        /// when there is none or that part ends an IPv6 address.
-        /// </summary>
-        private static string GetBindingMode(string input)
-        {
-            // IPv6 addresses also contain ':', so the last token counts as a mode only when
-            // IPHelper.IsBindingOption accepts it. For "::1" the last token is "1", which is not
-            // an option, so the mode is empty and the whole string is addresses.
-            string[] tokens = input.Split(new char[] { ':' });
-            string mode = tokens.Length > 1 ? tokens[tokens.Length - 1].Trim() : string.Empty;
-            return IPHelper.IsBindingOption(mode) ? mode : string.Empty;
-        }
-
-        /// <summary>
-        /// Input must not be null; GetBindingMode splits it without a check.
+        /// Splits a server binding string into its comma-separated entries and its mode ("All" or
+        /// "First", or an empty string when there is none). Entries are trimmed and blank ones are
+        /// dropped. Input must not be null.
+        /// </summary>
+        private static string[] SplitBindingString(string input, out string mode)
+        {
+            mode = string.Empty;
+            string addresses = input;
+            // IPv6 addresses also contain ':', so the text after the last ':' counts as a mode
+            // only when IPHelper.IsBindingOption accepts it. For "::1" that text is "1", which is
+            // not an option, so the mode is empty and the whole string is addresses. When it is a
+            // mode, the string is cut at that ':' itself, so spaces around it do not matter.
+            int separator = input.LastIndexOf(':');
+            if (separator >= 0)
+            {
+                string candidate = input.Substring(separator + 1).Trim();
+                if (IPHelper.IsBindingOption(candidate))
+                {
+                    mode = candidate;
+                    addresses = input.Remove(separator);
+                }
+            }
+            List<string> entries = new List<string>();
+            foreach (string token in addresses.Split(new char[] { ',' }))
+            {
+                string entry = token.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// True for the "First" mode, compared without regard to case.
+        /// </summary>
+        private static bool IsBindToFirstMode(string mode)
+        {
+            return string.Equals(mode, "First", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the "Any" entry, compared without regard to case.
+        /// </summary>
+        private static bool IsAnyEntry(string entry)
+        {
+            return string.Equals(entry, "Any", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Input must not be null; SplitBindingString searches it without a check.
         /// </summary>
         private bool IsBindingStringValid(string input)
         {
-            string[] subnets = null;
-            string mode = GetBindingMode(input);
-
-            int stringLength = input.IndexOf(mode) - 1;
-
-            input = (stringLength >= 0) ? input.Remove(stringLength) : input;
-            if (input.Length > 0)
-            {
-                subnets = input.Split(new char[] { ',' });
-            }
+            string mode;
+            string[] subnets = SplitBindingString(input, out mode);
             // A string with nothing before the mode, such as ":All", leaves no entries and is
             // invalid. The user then cannot press OK until Any or at least one subnet is chosen.
-            if (subnets == null)
+            if (subnets.Length == 0)
             {
                 return false;
             }
@@ -574,7 +603,7 @@
             // are not checked.
             foreach (string s in subnets)
             {
-                if (s.ToLowerInvariant().Equals("any"))
+                if (IsAnyEntry(s))
                 {
                     return true;
                 }
@@ -596,20 +625,12 @@
         /// </summary>
         private void LoadServerBinding(string input)
         {
-            string[] subnets = new string[0];
-            string mode = GetBindingMode(input);
-
-            int stringLength = input.IndexOf(mode) - 1;
-
-            input = (stringLength >= 0) ? input.Remove(stringLength) : input;
-            if (input.Length > 0)
-            {
-                subnets = input.Split(new char[] { ',' });
-            }
+            string mode;
+            string[] subnets = SplitBindingString(input, out mode);
             bool bindAny = false;
             foreach (string s in subnets)
             {
-                if (s.ToLowerInvariant().Equals("any"))
+                if (IsAnyEntry(s))
                 {
                     bindAny = true;
                     continue;
@@ -625,13 +646,8 @@
             optBindCustom.Checked = !bindAny;
             SetEnableState(!bindAny,grpCustomBinding);
 
-            bool bindFirst = false;
-            // This matches the mode case-insensitively and by containment. GetIpDisplayString uses
-            // an exact (lowercased) comparison.
-            if (mode.ToLowerInvariant().Contains("first"))
-            {
-                bindFirst = true;
-            }
+            // The same test as in GetIpDisplayString, so the form and the status bar agree.
+            bool bindFirst = IsBindToFirstMode(mode);
 
             optBindToFirst.Checked = bindFirst;
             optBindToAll.Checked = !bindFirst;
@@ -643,19 +659,11 @@
             {
                 return TFTPServerStrings.TFTPServerGUI_MainForm_StatusBar_Any;
             }
-            string mode = GetBindingMode(input);
-
-            int stringLength = input.IndexOf(mode) - 1;
-            input = (stringLength >= 0) ? input.Remove(stringLength) : input;
-
-            bool bindFirst = false;
-            if (mode.ToLowerInvariant().Equals("first"))
-            {
-                bindFirst = true;
-            }
+            string mode;
+            string[] tokens = SplitBindingString(input, out mode);
+            bool bindFirst = IsBindToFirstMode(mode);
 
             List<IPAddress> localList = new List<IPAddress>(Dns.GetHostEntry(string.Empty).AddressList);
-            string[] tokens = input.Split(new char[] { ',' });
             string res = string.Empty;
 
             foreach (string str in tokens)
@@ -697,7 +705,7 @@
                     // below.
                     continue;
                 }
-                if (str.Trim().ToLowerInvariant().Equals("any"))
+                if (IsAnyEntry(str.Trim()))
                 {
                     // "any" returns at once and discards addresses already collected.
                     return TFTPServerStrings.TFTPServerGUI_MainForm_StatusBar_Any;
